The settings theory and the property page facts only check the path where the window saves. Nothing checks that closing a window without saving leaves the store as it was, although every page edits live data tables and controls. Nothing checks either that saving a page a second time without edits keeps what the first save wrote. The theory's rows are also a hand-kept list beside SettingsCases, so a case added to the dictionary can quietly never run. Every settings case should run in all settings checks, and the main property pages should also get an unsaved-close check.

Today every test goes through RoundTrip. It reads the window's item, works out the node type id, shows the window, shows the page, runs the edit and then always calls window.Save(false, true). After that it deserializes whatever PropertiesGet returns as the page's registered PropertyDataType. The whole suite therefore covers only one direction: edits reach the store when the user presses Apply. The opposite promise is never pinned down. That promise is that a window closed without saving writes nothing.

That gap matters here more than in most forms. Several pages bind their grid to a DataTable and write into it directly, and AddRow does the same. The custom fields page already changes the grid when it loads: it drops Retired and adds Owner before the user touches anything. If any page wrote its table back on load, on ShowPage or on dispose, no current test would notice.

The second gap is stability across a second save. The Domains case spells out that the untouched row's password must come back as exactly Cipher, not encrypted again. The SysLog case depends on Format surviving next to a new header text. Both properties matter most when a user opens the options a second time and presses OK without changing anything. Only the credential fact does a second round trip today, and no settings page gets one.

The third weakness concerns the rows themselves. SettingsPageSavesItsEdit takes its rows from InlineData strings next to the dictionary. Its doc comment only guards one direction: a name missing from the dictionary throws KeyNotFoundException. A dictionary entry missing from the attributes is never run and nothing says so. For example, a tenth entry for some new page, added to SettingsCases with a Check, would compile and pass vacuously. With more theories over the same cases, three hand-kept lists would be worse. So the rows should come from the dictionary. A public static SettingsCaseNames property projects SettingsCases.Keys into object arrays, and all settings theories use MemberData over it. The doc comment that talks about InlineData becomes false, so it is rewritten. The file header and the comment above SettingsCases are also updated to say that every key runs in each settings theory.

For the mechanics, I split RoundTrip rather than adding a second copy of its body. A new private Open takes the window, page id, edit and a save flag. It returns the page's stored XML from before the window is shown and from after it is disposed, as a tuple (Before, After). The Before value is read through the same item and node type id that RoundTrip already uses, and it is read before Show. That way anything the page writes while loading shows up as a difference. Save is called only when the flag is set, still inside the using block, so its comment stays true. The deserializing half becomes Deserialize(pageId, xml), using the same GetNodeTypeProperty(pageId).PropertyDataType lookup. RoundTrip keeps its signature and returns Deserialize(pageId, Open(..., true).After). Every existing test therefore behaves exactly as before, apart from one extra store read that changes nothing.

I considered reading the "before" XML in each test with ConfigDataAccessor.SettingsId and the Settings node type. That would build in the assumption that an OptionsWindow's Item is the settings item. The existing theory probably depends on that already, but reading it through window.Item inside Open avoids restating it. PropertiesGet is already passed straight into GetObjectFromXmlString, so it probably returns the XML string. Open types both halves of its tuple as string on that basis.

The closed-without-saving settings theory sets Stored, runs the case's own Edit with save false, and asserts that Before is not null and equals After. Take the Variables case as an example. Stored is an empty VariableSettings, and the edit adds a row Site=eu-1. Today that path is never exercised. With the new theory, After must equal the serialized empty settings, and a page that leaked its table would fail here. Comparing XML strings rather than running Check is deliberate. Check asserts the edited state, which is exactly what must not appear, and string equality also catches side effects no Check looks at.

The second-save theory runs the normal RoundTrip with the case's edit first. It then opens a fresh OptionsWindow with a no-op edit and save true. Two things must hold. The case's own Check must still pass on the deserialized After, and After must equal Before. For Domains, that means the second save must neither encrypt "secret" again nor touch Cipher. For SysLog, the first save stores log2 with port 514 and Format 2, and a second plain save must keep both. XML equality is stricter than Check, and serializing the same object should give the same text. If a page normalizes something on every save, this theory is the place where that would surface, and that is intended.

The property pages need their own unsaved facts, because their edits and stores differ. For the General page, the name and description are typed and the window closes without saving. BaseItemGet must then still give the name server01, together with the item's original description, image and parent. The RoundTrip in GeneralPageSavesNameDescriptionAndImage already reads and deserializes BaseProperties through PropertiesGet, so Open can read that slot safely.

For item custom fields, the environment defines Site and Owner, and the item stores Retired=x and Site=B. The grid still shows Site and Owner, which the fact asserts again so the edit lands where intended. Owner is then set to Ops and the window closes. The stored XML must be unchanged, and deserialized it must read "Retired=x;Site=B". The merge the page shows is a view until the user saves. The environment's Owner default must also stay IT.

For credentials, "new" is typed into the password box without saving. The XML must be unchanged, the clear text must still be "old", the username admin, and PwLastModified the default. That complements the existing fact, where only a save sets the date.

For folder roles, the unknown role is stored, Credentials is selected in the list, and the window closes. The stored list must still be exactly the one unknown Guid.

Edge cases: SetProperties writes before every unsaved test except the General page fact, so Before is never null in those, and the settings theory asserts that. Open's Before read happens before Show, so a page that writes while loading fails the unsaved tests instead of hiding inside Before. The edit lambdas in the settings cases contain no assertions, so running them in the unsaved theory has no side effects beyond the page itself. Nothing about the existing checks is loosened: every current assertion and every current case stays, and the nine cases now run three times each instead of once.

@@ -3,10 +3,12 @@
  * the store with SetProperties and opens the page through RoundTrip in an OptionsWindow or a
  * PropertiesWindow. A lambda then changes the page's controls as a user would, the window saves,
  * and the test reads the page's stored XML back as its registered data type to check it.
- * SettingsCases pairs each settings page with its stored object, edit and check, so one theory
- * covers them all; the facts cover a modal dialog, the General page, custom fields, credentials
- * and folder roles. Find, AddItem, SetProperties and AnswerDialog are inherited from
- * TempEnvironment.
+ * SettingsCases pairs each settings page with its stored object, edit and check, and the settings
+ * theories take their rows from its keys, so a page added there runs in all of them: once saved,
+ * once saved a second time without edits, and once closed without saving. The facts cover a modal
+ * dialog, the General page, custom fields, credentials and folder roles, and the property pages
+ * that must leave the store alone when their window closes unsaved. Find, AddItem, SetProperties
+ * and AnswerDialog are inherited from TempEnvironment.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,7 @@
         private static readonly string Cipher = vSecureIT2.Encrypt("old");
 
         // Settings pages: the stored object, the user's edit on the page, and what the store holds after OK.
+        // Every key runs in each settings theory through SettingsCaseNames.
         private static readonly Dictionary<string, Case> SettingsCases = new Dictionary<string, Case>
         {
             ["Tags"] = new Case
@@ -159,13 +162,15 @@
             },
         };
 
+        /// <summary>The keys of SettingsCases as theory rows, so every case in the dictionary runs in each settings theory.</summary>
+        public static IEnumerable<object[]> SettingsCaseNames => SettingsCases.Keys.Select(k => new object[] { k });
+
         /// <summary>
-        /// Each InlineData value is a key of SettingsCases; a name missing from the dictionary
-        /// makes the lookup below throw KeyNotFoundException.
+        /// Each row is a key of SettingsCases, taken from SettingsCaseNames, so a case cannot be
+        /// defined in the dictionary and then left out of the theory.
         /// </summary>
         [Theory]
-        [InlineData("Tags"), InlineData("Domains"), InlineData("SysLog"), InlineData("Variables"), InlineData("Favorites"), InlineData("Network")]
-        [InlineData("AddCustomFields"), InlineData("Connections"), InlineData("Permissions")]
+        [MemberData(nameof(SettingsCaseNames))]
         public void SettingsPageSavesItsEdit(string name)
         {
             Case c = SettingsCases[name];
@@ -173,6 +178,46 @@
             SetProperties(ConfigDataAccessor.SettingsId, c.Page, c.Stored);
             // Check receives the object deserialized from the store after the window saved.
             c.Check(RoundTrip(new OptionsWindow(), c.Page, c.Edit));
+        }
+
+        /// <summary>
+        /// Saves the case's edit, then opens the page again and saves it without touching it. The
+        /// second save must write back exactly what the first one stored.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(SettingsCaseNames))]
+        public void SettingsPageKeepsItsSaveWhenSavedAgainUnchanged(string name)
+        {
+            Case c = SettingsCases[name];
+            SetProperties(ConfigDataAccessor.SettingsId, c.Page, c.Stored);
+            RoundTrip(new OptionsWindow(), c.Page, c.Edit);
+
+            // The second window loads what the first one saved; nothing is edited, but the window
+            // still saves, so the page writes back what it loaded.
+            (string first, string second) = Open(new OptionsWindow(), c.Page, p => { }, true);
+            // The check of the first save must still hold after the second one.
+            c.Check(Deserialize(c.Page, second));
+            // Stricter than Check: nothing is encrypted again, reordered or reset by a plain save.
+            Assert.Equal(first, second);
+        }
+
+        /// <summary>
+        /// Makes the case's edit and closes the window without saving. The page's stored XML must
+        /// be exactly what SetProperties wrote.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(SettingsCaseNames))]
+        public void SettingsPageDiscardsItsEditWhenClosedWithoutSaving(string name)
+        {
+            Case c = SettingsCases[name];
+            SetProperties(ConfigDataAccessor.SettingsId, c.Page, c.Stored);
+
+            (string before, string after) = Open(new OptionsWindow(), c.Page, c.Edit, false);
+
+            // Before is read ahead of showing the window, so a page that writes while loading,
+            // editing or closing fails here as well.
+            Assert.NotNull(before);
+            Assert.Equal(before, after);
         }
 
         [Fact]
@@ -227,6 +272,20 @@
         }
 
         [Fact]
+        public void GeneralPageLeavesTheItemWhenClosedWithoutSaving()
+        {
+            BaseItem item = AddItem(RootItemIds.Connections, BaseIds.NodeTypeIds.Connection, "server01");
+            Open(new PropertiesWindow(item), P.BaseProperties, p =>
+            {
+                Find<TextEdit>(p, "textEditName").Text = "server02";
+                Find<MemoEdit>(p, "memoEditDescription").Text = "web";
+            }, false);
+            // Read from the data store: the typed name and description must not have reached it.
+            BaseItem stored = DataAccessor.BaseItemGet(item.ItemId);
+            Assert.Equal(("server01", item.Description, item.ImageId, item.ParentItemId), (stored.Text, stored.Description, stored.ImageId, stored.ParentItemId));
+        }
+
+        [Fact]
         public void ItemCustomFieldsFollowTheEnvironmentsFields()
         {
             // The environment defines Site with an empty default and Owner with default IT, in
@@ -253,6 +312,33 @@
             // Site keeps the item's own value B, and Owner takes the value typed on the page.
             Assert.Equal("Site=B;Owner=Ops", string.Join(";", result.CustomFields.Select(f => f.FieldName + "=" + f.FieldValue)));
             // Editing the item's copy must leave the environment's default for Owner at IT.
+            Assert.Equal("IT", ConfigDataAccessor.AddCustomFieldsSettings.CustomFields[1].FieldValue);
+        }
+
+        [Fact]
+        public void ItemCustomFieldsAreNotWrittenWhenClosedWithoutSaving()
+        {
+            SetProperties(ConfigDataAccessor.SettingsId, P.EnvironmentSettings_AddCustomFields, new AddCustomFieldProperties
+            {
+                CustomFields = new List<AddCustomFieldInfo> { Field("1", "Site", ""), Field("2", "Owner", "IT") }
+            });
+            BaseItem item = AddItem(RootItemIds.Connections, BaseIds.NodeTypeIds.Connection, "server01");
+            SetProperties(item.ItemId, P.ItemAddCustomFields, new AddCustomFieldProperties { CustomFields = new List<AddCustomFieldInfo> { Field("9", "Retired", "x"), Field("1", "Site", "B") } });
+
+            (string before, string after) = Open(new PropertiesWindow(item), P.ItemAddCustomFields, p =>
+            {
+                DataTable fields = (DataTable)Find<GridControl>(p, "gridControlFields").DataSource;
+                // The grid already shows the merged fields, so the edit lands on Owner as in the
+                // saving test.
+                Assert.Equal(new[] { "Site", "Owner" }, fields.Rows.Cast<DataRow>().Select(r => (string)r["FieldName"]));
+                fields.Rows[1]["FieldValue"] = "Ops";
+            }, false);
+
+            // Neither the merge shown in the grid nor the typed value reaches the store: the item
+            // still holds Retired and its own Site value.
+            Assert.Equal(before, after);
+            var kept = (AddCustomFieldProperties)Deserialize(P.ItemAddCustomFields, after);
+            Assert.Equal("Retired=x;Site=B", string.Join(";", kept.CustomFields.Select(f => f.FieldName + "=" + f.FieldValue)));
             Assert.Equal("IT", ConfigDataAccessor.AddCustomFieldsSettings.CustomFields[1].FieldValue);
         }
 
@@ -313,6 +399,21 @@
         }
 
         [Fact]
+        public void CredentialPasswordIsNotChangedWhenClosedWithoutSaving()
+        {
+            BaseItem item = AddItem(RootItemIds.Credentials, BaseIds.NodeTypeIds.Credential, "admin");
+            byte[] old = vSecureIT2.SetClearTextPassword("old");
+            SetProperties(item.ItemId, P.CredentialProperties, new CredentialsProperties { Username = "admin", Password = old });
+
+            (string before, string after) = Open(new PropertiesWindow(item), P.CredentialProperties, p => Find<TextEdit>(p, "textEditPassword").Text = "new", false);
+
+            // The typed password is dropped with the window, so no new date is stored either.
+            Assert.Equal(before, after);
+            var kept = (CredentialsProperties)Deserialize(P.CredentialProperties, after);
+            Assert.Equal(("old", "admin", default(DateTime)), (vSecureIT2.GetClearTextPassword(kept.Password), kept.Username, kept.PwLastModified));
+        }
+
+        [Fact]
         public void FolderRolesAreChosenFromTheRegisteredRoles()
         {
             BaseItem folder = AddItem(RootItemIds.Connections, BaseIds.NodeTypeIds.FolderConnections, "folder");
@@ -334,6 +435,21 @@
             Assert.Equal(new[] { notLoaded, BaseIds.NodeRoleIds.Credentials }, roles);
         }
 
+        [Fact]
+        public void FolderRolesAreNotChangedWhenClosedWithoutSaving()
+        {
+            BaseItem folder = AddItem(RootItemIds.Connections, BaseIds.NodeTypeIds.FolderConnections, "folder");
+            Guid notLoaded = Guid.NewGuid();
+            SetProperties(folder.ItemId, P.BaseRoles, new List<Guid> { notLoaded });
+
+            // Index 1 of the offered list is Credentials, selected as in the saving test.
+            (string before, string after) = Open(new PropertiesWindow(folder), P.BaseRoles, p => Find<ListBoxControl>(p, "listBoxControlRoles").SetSelected(1, true), false);
+
+            // Only the unknown role is stored; the selection is not appended.
+            Assert.Equal(before, after);
+            Assert.Equal(new[] { notLoaded }, (List<Guid>)Deserialize(P.BaseRoles, after));
+        }
+
         private static AddCustomFieldInfo Field(string id, string name, string value)
         {
             return new AddCustomFieldInfo { FieldId = id, FieldName = name, FieldValue = value };
@@ -341,12 +457,25 @@
 
         /// <summary>Opens the page in the window, lets edit change it, presses Apply and returns what the store then holds for the page.</summary>
         private static object RoundTrip(PagesWindow window, Guid pageId, Action<Control> edit)
+        {
+            return Deserialize(pageId, Open(window, pageId, edit, true).After);
+        }
+
+        /// <summary>
+        /// Opens the page in the window and lets edit change it. With save the window then saves
+        /// as Apply does; without it the window is closed as it stands. Returns the page's stored
+        /// XML from before the window was shown and from after it was disposed.
+        /// </summary>
+        private static (string Before, string After) Open(PagesWindow window, Guid pageId, Action<Control> edit, bool save)
         {
             // Read before the using block disposes the window.
             IBaseItem item = window.Item;
             // Options pages are stored under the Settings node type and property pages under the
             // item's own node type; PropertiesGet needs the matching id.
             Guid nodeTypeId = window is OptionsWindow ? BaseIds.NodeTypeIds.Settings : item.NodeTypeId;
+            // Read before the window is shown, so anything the page writes while loading, editing
+            // or saving shows up as a difference in After.
+            string before = DataAccessor.PropertiesGet(item.ItemId, nodeTypeId, pageId);
             using (window)
             {
                 // Shown first so that the window's pages exist and are loaded before ShowPage is
@@ -356,13 +485,22 @@
                 // The shown page must implement IPropertiesControl.
                 Assert.IsAssignableFrom<IPropertiesControl>(page);
                 edit(page);
-                // Saves while the window is still alive; the store is read after disposal below.
-                window.Save(false, true);
+                if (save)
+                {
+                    // Saves while the window is still alive; the store is read after disposal below.
+                    window.Save(false, true);
+                }
             }
+            return (before, DataAccessor.PropertiesGet(item.ItemId, nodeTypeId, pageId));
+        }
+
+        /// <summary>Reads stored page XML back as the page's registered data type.</summary>
+        private static object Deserialize(Guid pageId, string xml)
+        {
             // The page id's registered PropertyDataType sets the type used to deserialize the
             // stored XML.
             Type type = NodeRolePropertiesAccessor.GetNodeTypeProperty(pageId).PropertyDataType;
-            return SerializerFunctions.GetObjectFromXmlString(type, DataAccessor.PropertiesGet(item.ItemId, nodeTypeId, pageId));
+            return SerializerFunctions.GetObjectFromXmlString(type, xml);
         }
 
         /// <summary>Presses the page's Add button and types the values into the new row.</summary>
